Skill, attack and minion death sounds each pick a clip at random from a small set of variations. Nothing stops the same variation from playing twice or three times in a row, and with only two or three clips per set that happens often and sounds mechanical. Add an inspector option that, when turned on, makes each of these sets avoid replaying the clip it played last time. Every other variation should stay equally likely. Sets with a single clip keep working. With the option off, sounds are picked exactly as they are now.

Six effects in the sound manager draw from arrays instead of playing a single clip: `BasicAttackSound`, `MinionDeathSound`, `Q_ForwardSound`, `Q_backwardSound`, `W_Sound` and `R_Sound`. Each one indexes its array with `Random.Range(0, array.Length)` and hands the clip to `SFXSource.PlayOneShot`. The int overload of `Random.Range` leaves out its upper bound, so every index from 0 to Length - 1 has the same chance on every call, and no call knows what the previous call chose.

Those independent draws are the cause of the problem. For an array of two clips, the chance that the next sound repeats the last one is one half. For three clips it is one third. Attack and skill sounds fire constantly during play, so audible runs of the same sample come up all the time. That is exactly what several variations per effect are supposed to prevent. The gap is in the picking itself, in this class, and belongs to no caller.

What I want is per-array memory of the last index played, plus a picker that can exclude that index. The memory has to be separate for each array. If basic attacks and minion deaths shared one "last index", a minion death could stop a basic attack from using a clip it has not played recently, which makes no sense. So I keep six private ints next to `bgmNumber`, one per array, each starting at -1 to mean "nothing played yet".

The picker is a single private method that takes the array and its last index by `ref`, chooses an index, stores it back and returns the clip. A `ref` parameter keeps the six call sites down to one short line each and keeps the rule in one place. The other option would be six copies of the same branch, and those would drift apart the first time someone changes one of them.

Excluding the previous index is done without a retry loop. When the option is on, the array has more than one clip and the last index is valid, I draw `Random.Range(0, clips.Length - 1)`, which gives one slot fewer, and step the result up by one if it is at or past the last index. This maps the Length - 1 possible draws one-to-one onto every index except the excluded one, so the remaining clips stay equally likely. It also uses exactly one random draw per call. A loop of the form "draw until it differs" would also work, but the number of draws would be unbounded and it would be harder to reason about.

An example with three clips where the last one played was index 1: `Random.Range(0, 2)` gives 0 or 1. A 0 is below the last index and stays 0. A 1 is at the last index and becomes 2. The possible results are 0 and 2, each with probability one half. Under the present lines the same call has three equally likely results, 0, 1 and 2, so it repeats one time in three.

With two clips and last index 0, `Random.Range(0, 1)` always gives 0, which steps to 1. Then with last index 1 it gives 0, which is below the last index and stays 0. The two clips alternate strictly. That is the only arrangement of two clips with no repeats, so the result is correct and not a defect.

Edge cases. An array with one clip cannot avoid a repeat, so the condition requires `clips.Length > 1` and otherwise falls back to the plain `Random.Range(0, clips.Length)`, which always gives 0. The first call for an array has last index -1, which fails the `lastIndex >= 0` test, so the first pick is the plain draw. Someone might also shorten an array in the inspector while the game runs, leaving a stored index past the new end. The `lastIndex < clips.Length` test sends that case to the plain draw too, instead of stepping to an index that no longer exists. An empty or null array still fails just as it does today. The doc comment already says each array needs at least one clip, and I keep that requirement.

The option is a public bool so it shows in the inspector next to the other fields, and it defaults to false. For a component already in a scene, Unity deserializes a missing field with its initializer value, so existing scenes keep the current behaviour until somebody ticks the box. When the box is off, the picker calls `Random.Range(0, clips.Length)`, the same call that is made now, once per sound. The number of draws from Unity's random state is therefore unchanged, and any other code that relies on that sequence sees no difference. The stored index is still updated when the option is off. That is harmless, and it means that turning the option on during play takes effect from the next sound.

Other options the code suggests are weaker. A shuffle bag, which plays every variation once before any repeats, also prevents runs, but it needs a list per array and gives an order that players may notice with only two or three clips. Putting the logic into each public sound method would multiply the code six times. Changing the method signatures is not an option either: the Q skill calls `Q_backwardSound()` with no arguments through `Instance`, so the public surface must stay exactly as it is.

Beyond the six call sites and the new picker and fields, one comment has to change. The summary above `basicAttackClip` currently explains that picks come from `Random.Range` with an excluded upper bound. That is still true of the fallback, but it no longer describes the whole rule. I rewrite it to say that clips are picked at random, that the option prevents back-to-back repeats for arrays of two or more clips, and that each array still needs at least one clip. The comment about `PlayOneShot` letting overlapping effects play together is still accurate and stays as it is. Nothing in the music code is involved.

Tests should pin down several things. With the option on and an array of three clips, a long run of calls never plays the same clip twice in a row. Over many calls, each of the two allowed successors appears about half the time. With two clips, the clips alternate. With one clip, the single clip plays every time with no exception. With the option off, back-to-back repeats still occur over enough calls, which shows the old behaviour holds. A test that resets `SFXSource.lastPlayed` already appears in the test suite, so the played clip can be compared from one call to the next. Probably the fake source there records only the last clip, which is enough for this comparison.

One limitation is deliberate. The memory lives on the manager instance. Since the instance survives scene loads through `DontDestroyOnLoad`, the last index carries across scenes. The first attack sound in a new stage therefore still avoids the last one from the previous stage. That is the behaviour I want, and it needs no reset method.

@@ -34,8 +34,10 @@
     public AudioClip successClip;
 
     /// <summary>
-    /// Array clips are picked with Random.Range, which excludes its upper bound and so gives
-    /// indices 0 to Length - 1. Each array needs at least one clip.
+    /// Array clips are picked at random through PickClip. With avoidRepeatClips off, every index
+    /// from 0 to Length - 1 is equally likely on each call. With it on, an array holding two or
+    /// more clips never plays the clip it played last time, and the other clips stay equally
+    /// likely. An array with one clip always plays that clip. Each array needs at least one clip.
     /// </summary>
     public AudioClip[] basicAttackClip;
 
@@ -59,6 +61,20 @@
 
     private int bgmNumber;
 
+    /// <summary>
+    /// When true, a sound picked from a clip array skips the clip that the same array played last
+    /// time, as long as the array holds two or more clips. Off by default, so picks stay as they were.
+    /// </summary>
+    public bool avoidRepeatClips = false;
+
+    // Last index played from each clip array, or -1 before the first pick.
+    private int lastBasicAttackIndex = -1;
+    private int lastMinionDeathIndex = -1;
+    private int lastQ_forwardIndex = -1;
+    private int lastQ_backwardIndex = -1;
+    private int lastWIndex = -1;
+    private int lastRIndex = -1;
+
     private void Awake()
     {
         if (instance == null)
@@ -70,6 +86,28 @@
         {
             DestroyObject(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Picks a clip from the array and stores its index in lastIndex. When avoidRepeatClips is on
+    /// and the array has two or more clips, the clip at the previous lastIndex is never chosen.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeatClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from one slot fewer and step past the last index, so every other clip stays
+            // equally likely and a single draw is always enough.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        lastIndex = index;
+        return clips[index];
     }
 
     public void ClickSound()
@@ -96,12 +134,12 @@
 
     public void BasicAttackSound()
     {
-        SFXSource.PlayOneShot(basicAttackClip[Random.Range(0, basicAttackClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(basicAttackClip, ref lastBasicAttackIndex));
     }
 
     public void MinionDeathSound()
     {
-        SFXSource.PlayOneShot(minionDeathClip[Random.Range(0, minionDeathClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(minionDeathClip, ref lastMinionDeathIndex));
     }
 
     public void BossDeathSound()
@@ -121,17 +159,17 @@
 
     public void Q_ForwardSound()
     {
-        SFXSource.PlayOneShot(Q_forwardClip[Random.Range(0, Q_forwardClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(Q_forwardClip, ref lastQ_forwardIndex));
     }
 
     public void Q_backwardSound()
     {
-        SFXSource.PlayOneShot(Q_backwardClip[Random.Range(0, Q_backwardClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(Q_backwardClip, ref lastQ_backwardIndex));
     }
 
     public void W_Sound()
     {
-        SFXSource.PlayOneShot(WClip[Random.Range(0, WClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(WClip, ref lastWIndex));
     }
 
     public void E_Sound()
@@ -141,7 +179,7 @@
 
     public void R_Sound()
     {
-        SFXSource.PlayOneShot(RClip[Random.Range(0, RClip.Length)]);
+        SFXSource.PlayOneShot(PickClip(RClip, ref lastRIndex));
     }
 
     public void RebornSound()
